The commander item details show only an item's first bonus, so an item that carries several looks weaker than it is. Wherever bonuses are displayed, list all of them in order, one per line, so players can judge the item properly before choosing it.

The item view takes `Item.CommanderItemInfo.Buffs[0]` and fills `_appliesToLabel`, `_situationLabel` and `_effectLabel` from that single `BuffInfo`. `Buffs` is an indexed collection, yet anything after index 0 is dropped without any hint to the player. The widget serves both the inventory side and the assigned side of the commander tab, so the omission affects the comparison a player makes before equipping or removing something.

I want to keep the three existing labels and give each one a line per buff. The alternative is a row object per buff, but that needs new prefab wiring, which is a lot for three short texts. The labels differ only in which `Utilities` call produces the text, so one helper that walks the buffs and takes the conversion as a delegate avoids writing the same loop three times. I walk the collection with `foreach`, so I do not depend on whether it is an array or a list, and I collect the lines before joining so that no trailing newline appears.

Take an item with one buff whose effect text is "+5%". Today `_effectLabel` reads "+5%", and it still does afterwards, because joining one entry adds no separator. With a second buff of "+10%", today's label still reads "+5%", while the new one reads "+5%", a newline, then "+10%". The other two labels follow the same order, so line two of each describes the second buff. An item with an empty collection currently fails on the index; it will get three blank labels instead, which is a side effect I accept.

The rows only line up if no single text wraps, and the labels must have room to grow, so the prefab's label settings still have to be checked. A test should pin down one buff giving unchanged text, two buffs giving two lines in matching order in all three labels, and `_twoHandedIcon` still following `IsTwoHanded`.

@@ -161,6 +161,21 @@
     return string.Format("{0}: {1}", L10NUtils.Localize(string.Format(SET_TYPE_KEY_FMT, item.CommanderItemInfo.Set.Id)), itemName);
   }
 
+  /// <summary>
+  /// Gives one line per buff of the item, in the order of its buffs, so that the same line in each
+  /// buff label describes the same buff.
+  /// </summary>
+  private static string GetBuffLines(ItemInfo item, System.Func<BuffInfo, string> toText)
+  {
+    List<string> lines = new List<string>();
+    foreach (BuffInfo info in item.CommanderItemInfo.Buffs)
+    {
+      lines.Add(toText(info));
+    }
+
+    return string.Join("\n", lines.ToArray());
+  }
+
   public void SetData(bool selected, SlotType slot, List<ItemInfo> items, int commanderLevel)
   {
     // Item is the first non-null entry, so in a pair whose first entry is null it becomes the
@@ -220,11 +235,10 @@
       }
       else
       {
-        // Only the item's first buff is shown.
-        BuffInfo info = Item.CommanderItemInfo.Buffs[0];
-        _appliesToLabel.text = Utilities.CraftingBuffAppliesToLocale(info, true);
-        _situationLabel.text = Utilities.CraftingBuffScenarioToLocale(info, true);
-        _effectLabel.text = Utilities.CraftingBuffValueToLocale(info, true);
+        // Every buff of the item is shown, one line each.
+        _appliesToLabel.text = GetBuffLines(Item, (info) => Utilities.CraftingBuffAppliesToLocale(info, true));
+        _situationLabel.text = GetBuffLines(Item, (info) => Utilities.CraftingBuffScenarioToLocale(info, true));
+        _effectLabel.text = GetBuffLines(Item, (info) => Utilities.CraftingBuffValueToLocale(info, true));
         _twoHandedIcon.gameObject.SetActive(Item.CommanderItemInfo.IsTwoHanded);
       }
     }
